Image import from the clipboard and drag-and-drop is uneven. A data object that offers only a standard bitmap is advertised as usable, yet asking for its resource id gives null. PNG data is not recognised at all, so transparency that a source supplies that way is probably lost when we read its DIB. Accept PNG data as image content and prefer it over DIB pixels and dropped files, keeping its bytes unchanged. If it is unreadable, carry on with the other sources. Import a plain bitmap when nothing else gives a result; an unreadable one still gives null.

The format list that ContainsImage checks and the sources that GetImageResourceId can read do not agree. The list holds DataFormats.Dib, DataFormats.Bitmap and three custom formats. The import method looks for an id in a custom format, then for a DIB stream, then for a single dropped file, and after that it returns null. DataFormats.Bitmap is promised but never read.

That mismatch matters because of how the two methods are used together. TextureImageWell asks ContainsImage about the drop data and assigns the result of GetImageResourceId to ImageID. With bitmap-only data the first answer is yes and the second is null, so the control probably ends up with no image after accepting the drop.

The second gap is PNG. Many programs that copy images offer a complete PNG file under the format name "PNG", next to a DIB made for older consumers. The list has no such entry, and the DIB branch is the only one that reads pixels. A DIB often has no dependable alpha channel, so transparency is probably gone by the time the pixels are decoded, although the PNG holding it is available in the same data object.

One way to settle the mismatch is to drop DataFormats.Bitmap from the list. That makes the two methods consistent by refusing content that the application could use, and it changes what ContainsImage answers today. Reading the bitmap is the better direction, because the list already states the intention.

The order of sources needs care. An id from a custom format stays first, since it refers to an existing resource and needs no import. PNG comes next, ahead of the DIB, because preferring the DIB would defeat the purpose. DIB and the dropped file follow in their present order. The plain bitmap goes last: data that offers both a bitmap and a single image file yields the file today, and it should keep doing so.

Placing PNG before the file does mean that data carrying both a valid PNG and a dropped file now imports the PNG. I accept that, because DIB pixels already outrank the file, and PNG is simply a better form of the same kind of content. The summary of the method has to state the new order, and the remark about falling through from an empty custom format has to stop naming only DIB and file drop.

For the PNG I want the supplied bytes stored as they are, not decoded and encoded again. Re-encoding through System.Drawing could alter the pixel format or discard metadata for no gain. I still decode once as a check, and I compare RawFormat with ImageFormat.Png, so that everything written to the temporary path is PNG content, just as the DIB branch writes PNG there now.

A faulty PNG must not cost the user a drop that works today. If the data is not a stream, is empty, fails to decode or is really another encoding, the reader gives null and the DIB is tried. Catching every exception there is broad, but it fits the purpose: any failure to read this new, preferred source only means that the next one gets its turn. An exception from the DIB branch itself still escapes as it does now.

The PNG stream should not be disposed. It belongs to the data object, and an in-process source may hand out the same instance on each request, so closing it could break a second read. For the same reason I rewind it when it can seek before copying. The DIB stream is disposed at present, and I leave that as it is.

The bitmap format can arrive as two different types. WPF deals in BitmapSource, while a WinForms-style source may store a System.Drawing.Bitmap, and both technologies are already in use here. The first goes through PngBitmapEncoder, the second through Save with ImageFormat.Png. If reading or encoding fails the answer stays null, which is what bitmap-only data gives today, so no caller meets a new exception from conversion.

All three pixel sources then end in PNG bytes, and one shared step can write them to a TemporaryFile and call ResourceManager.CreateResourceFromImage before the file is disposed. The DIB branch already does exactly this with its own nested block, so moving it over avoids three copies of the rule that the import must finish before disposal. The only difference for a DIB is that it is encoded in memory before being written.

Take a data object holding only a 64 by 64 BitmapSource under DataFormats.Bitmap. Under the present lines none of the custom formats matches, the DIB check is false, the file-drop check is false, and the result is null. Under the new lines the PNG and DIB checks are passed over, there is no file, and the bitmap is encoded and imported, so the result is whatever id ResourceManager gives for a 64 by 64 PNG.

Now take an object with a half-transparent PNG under "PNG" and a DIB of the same picture. Today the DIB is decoded and imported. Afterwards the PNG decodes, its RawFormat matches, and its own bytes are imported without touching the DIB. If the PNG stream has length zero, decoding throws, the reader returns null, and the DIB is imported as before. With a PNG and nothing else, no entry in the format list matches today; with the added entry ContainsImage accepts it and an id follows.

Tests should pin the order as well as the new sources: PNG over DIB, PNG over a file, a file over a plain bitmap, and a custom id over everything. They should compare the stored resource with the supplied PNG byte for byte, cover an empty and a mislabelled PNG next to a valid DIB, and try both bitmap types. Asking twice with the same in-process PNG stream should work both times. Whether bitmaps from other processes arrive with sensible alpha values still has to be checked by hand.

@@ -3,8 +3,9 @@
  * into resource ids, and turns those ids back into frozen WPF bitmaps and tiled brushes.
  * ContainsImage decides whether a data object holds usable image content. GetImageResourceId then
  * either takes an existing id from one of the custom formats or creates a new resource through
- * ResourceManager from DIB data or from a single dropped image file. GetBitmapImage resolves an id
- * to a file path and loads it, falling back to one cached error image shared by all calls.
+ * ResourceManager from PNG, DIB or bitmap data or from a single dropped image file. GetBitmapImage
+ * resolves an id to a file path and loads it, falling back to one cached error image shared by all
+ * calls.
  * GetImageTileBrush builds on GetBitmapImage to paint a scaled, centered tile pattern.
  */
 using System;
@@ -33,11 +34,19 @@
         #region Private Members
 
         /// <summary>
-        /// Formats checked by ContainsImage; the two standard bitmap formats hold raw pixels, while
-        /// the three custom formats carry a resource id, either directly or inside NM5 XML.
+        /// Format name under which other programs offer a complete PNG file, usually next to a DIB
+        /// of the same picture.
+        /// </summary>
+        private const string PngFormatName = "PNG";
+
+        /// <summary>
+        /// Formats checked by ContainsImage; PNG holds an encoded file, the two standard bitmap
+        /// formats hold raw pixels, while the three custom formats carry a resource id, either
+        /// directly or inside NM5 XML.
         /// </summary>
         private static readonly string[] DataObjectImageFormats = new[]
                                                                       {
+                                                                          PngFormatName,
                                                                           DataFormats.Dib,
                                                                           DataFormats.Bitmap,
                                                                           MineTroImageFormat.Name,
@@ -105,8 +114,9 @@
         }
 
         /// <summary>
-        /// Tries sources in a fixed order: an id carried by a custom format, then DIB pixels, then
-        /// a single dropped file. The first one that yields a result wins, and null means none did.
+        /// Tries sources in a fixed order: an id carried by a custom format, then PNG data, then
+        /// DIB pixels, then a single dropped file, then a plain bitmap. The first one that yields a
+        /// result wins, and null means none did.
         /// </summary>
         public static string GetImageResourceId( IDataObject data )
         {
@@ -122,7 +132,7 @@
 
 
             // A custom format that is present but holds an empty or non-string value is not
-            // returned; control falls through to the DIB and file-drop checks.
+            // returned; control falls through to the PNG, DIB, file-drop and bitmap checks.
             if(formats.Any(data.GetDataPresent))
             {
                 string imgDataString = null;
@@ -143,23 +153,21 @@
                      return imgDataString;
             }
 
+            // PNG goes before DIB because it keeps the transparency a DIB often lacks.
+            byte[] pngContent = ReadPngContent(data);
+            if (pngContent != null)
+                return CreateResourceFromPng(pngContent);
+
             if (data.GetDataPresent(DataFormats.Dib))
             {
                 using (var dibStream = data.GetData(DataFormats.Dib) as Stream)
                 {
                     if (dibStream != null)
                     {
-                        // DIB pixels are decoded, saved as a PNG to a temporary path, and imported
-                        // from that path as a new resource.
+                        // DIB pixels are decoded, encoded as a PNG, and imported as a new resource.
                         using (Bitmap bmp = MineTro.Utils.Drawing.Image.CreateBitmapFromDib(dibStream))
                         {
-                            using(var tmpFile = new TemporaryFile())
-                            {
-                                bmp.Save(tmpFile.Path, ImageFormat.Png);
-                                // The TemporaryFile is disposed as soon as CreateResourceFromImage
-                                // returns, so the import has to be finished by then.
-                                return ResourceManager.CreateResourceFromImage( tmpFile.Path );                                    
-                            }
+                            return CreateResourceFromPng(EncodeAsPng(bmp));
                         }
                     }
                 }
@@ -177,6 +185,11 @@
                             return ResourceManager.CreateResourceFromImage( filenames[0] );
             }
 
+            // A plain bitmap comes last, so a dropped file is still preferred over it.
+            byte[] bitmapContent = ReadBitmapAsPng(data);
+            if (bitmapContent != null)
+                return CreateResourceFromPng(bitmapContent);
+
             return null;
         }
 
@@ -207,6 +220,96 @@
                 return null;
 
             return ResourceManager.CreateResourceFromImage(file);
+        }
+
+        /// <summary>
+        /// Returns the PNG file carried by the data object byte for byte, or null when there is
+        /// none or it does not decode as a PNG.
+        /// </summary>
+        private static byte[] ReadPngContent(IDataObject data)
+        {
+            if (!data.GetDataPresent(PngFormatName))
+                return null;
+
+            try
+            {
+                // The stream belongs to the data object and may be read again, so it is rewound
+                // here and not disposed.
+                var content = data.GetData(PngFormatName) as Stream;
+                if (content == null)
+                    return null;
+                if (content.CanSeek)
+                    content.Position = 0;
+
+                using (var pngStream = new MemoryStream())
+                {
+                    content.CopyTo(pngStream);
+                    pngStream.Position = 0;
+                    // Decoding only verifies the content; the original bytes are returned.
+                    using (var image = Image.FromStream(pngStream))
+                        return image.RawFormat.Equals(ImageFormat.Png) ? pngStream.ToArray() : null;
+                }
+            }
+            catch (Exception)
+            {
+                // Unreadable PNG data must not keep the caller from trying the other sources.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Encodes the standard bitmap format as a PNG. Depending on the source it arrives as a
+        /// WPF or as a System.Drawing bitmap; null means there is none or it cannot be read.
+        /// </summary>
+        private static byte[] ReadBitmapAsPng(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.Bitmap, true))
+                return null;
+
+            try
+            {
+                object content = data.GetData(DataFormats.Bitmap, true);
+
+                var bitmap = content as Bitmap;
+                if (bitmap != null)
+                    return EncodeAsPng(bitmap);
+
+                var bitmapSource = content as BitmapSource;
+                if (bitmapSource == null)
+                    return null;
+
+                var encoder = new PngBitmapEncoder();
+                encoder.Frames.Add(BitmapFrame.Create(bitmapSource));
+                using (var pngStream = new MemoryStream())
+                {
+                    encoder.Save(pngStream);
+                    return pngStream.ToArray();
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private static byte[] EncodeAsPng(Bitmap bitmap)
+        {
+            using (var pngStream = new MemoryStream())
+            {
+                bitmap.Save(pngStream, ImageFormat.Png);
+                return pngStream.ToArray();
+            }
+        }
+
+        private static string CreateResourceFromPng(byte[] pngContent)
+        {
+            using (var tmpFile = new TemporaryFile())
+            {
+                System.IO.File.WriteAllBytes(tmpFile.Path, pngContent);
+                // The TemporaryFile is disposed as soon as CreateResourceFromImage returns, so the
+                // import has to be finished by then.
+                return ResourceManager.CreateResourceFromImage(tmpFile.Path);
+            }
         }
 
         public static BitmapImage GetBitmapImage(string imageRef)
